Saving a CZadanieUzytkownika that was read from the database writes all of its columns back, including those nobody touched since it was loaded. If someone else has changed the same record in the meantime, their values are silently replaced by stale ones. Saving to the record an object was loaded from should write only what has changed on the object since loading. New objects, and loaded objects saved into some other row, must still write every column. Repeated saves of one object must stay correct, even when a value is set back to what it was.

SaveToRow assigns fourteen columns without condition, from m.ONDR_Guid to m.Uwagi. It has no idea which properties were touched, because the object keeps only its current values. Whatever LoadFromRow put into it comes back out, however old it is by then.

That would do little harm if the target row were as old as the object, but it is not. I know the saving code in this program fetches a row by the document's Id at the moment of saving and passes it to SaveToRow. The row is fresh and the object is not, so a full write puts old values over newer ones. Since the row was read a moment earlier, an optimistic check in the data adapter, if there is one, probably sees nothing wrong either.

Take a record with identifier 7, Status "Nowe" and empty Uwagi. One user loads it. Another user then sets Status to "Zamknięte" and saves. The first user types "pilne" into Uwagi and saves too. Under the present lines the fresh row arrives with "Zamknięte", gets Status "Nowe" and Uwagi "pilne", and the second user's change is gone without a trace. Under the new lines Status on the object still equals what was loaded, so the row keeps "Zamknięte" and only Uwagi is assigned.

The object therefore has to remember what it loaded. I considered having each property setter mark itself as changed, but that means rewriting fifteen one-line accessors, and a form that assigns the same text back would count as a change. Comparing against remembered values at save time leaves the accessors alone and treats an identical assignment as no change.

Another option is comparing the object with the row itself and writing where they differ. That does not help: in the example Status differs precisely because the other user changed it, so the stale value would still win. Only the value at load time tells the two situations apart.

For the comparison to be fair, the remembered values must have the same form as the values about to be written, including the nullable ones after ToNullableDatabase. I put the column-to-value mapping in one private method, WartosciKolumn, and use it both at the end of LoadFromRow and in SaveToRow. The two sides then cannot drift apart, and a future column needs one entry there besides its read. The values and the conversions are the ones SaveToRow uses today.

Skipping columns is only right when the target is the record the object came from. A loaded object may also be written into a new row, for instance as a copy, and there every column is needed. I keep the raw m.GUI_Id value from the loaded row and compare it with that of the target. The Id property is unsuitable for this, because it has a public setter and can be changed after loading.

The match is deliberately strict. A row in the Added or Detached state never counts as the loaded one, since an automatically numbered new row could carry a colliding identifier. A table without m.GUI_Id does not count either, which matters because SaveToRow does not need that column today and should not begin to fail without it. If the identifier column has a different type in the two tables, the values do not compare equal. In all these doubtful cases the method writes everything, which is the present behaviour.

Repeated saves need some care. Suppose Status is loaded as "Nowe", changed to "Zamknięte" and saved, then set back to "Nowe" and saved again. With a fixed set of remembered values the second save would see no difference and leave "Zamknięte" in the record. Replacing the remembered values on each save has the opposite flaw: SaveToRow only fills the row, so if the database update fails afterwards, a retry on a freshly fetched row would find nothing to write.

Forgetting the remembered value of a column once it has been written to the loaded record solves both. With nothing to compare against, that column is written on every later save, so the return to "Nowe" goes through and a retry repeats the change. The price is that such a column can still overwrite somebody else's later edit until the object is loaded again. The saving code reads the document again by its Guid, so I expect that window to be short. Writing into some other row forgets nothing, because that says nothing about the original record.

A failed load also matters. LoadFromRow keeps the properties it set before the failing column, so an object being reloaded can end up as a mixture of two rows. I clear the remembered values and identifier before reading starts and fill them only after the last column has been read. After a failure the object has nothing to compare with, and the next save writes every column, as it does now. The exception and the way it is wrapped do not change.

Some effects are noticeable to callers. If nothing changed, no column is assigned, so a freshly fetched row is not marked as modified and an adapter probably sends no update; whether any caller relies on a nonzero update count still has to be checked. A text column holding a database null, which DataGettingHelper.ToString probably turns into an empty string, is no longer rewritten when untouched. This does not settle conflicts within one column: if two users both edit Uwagi, the later save still wins. Two users editing different parts of one answer can also end up with a combined record, which I accept as better than losing one of the edits.

Tests should start with the example: load from one row, change Status in a second row with the same identifier, change Uwagi on the object, save, and expect both changes in the second row. Another should save an untouched object into an unchanged row and expect its RowState to remain Unchanged. A directly constructed object, and a loaded one written into a row from NewRow, should each fill all fourteen columns.

Two further cases protect the less obvious rules. One changes a value, saves, sets it back, saves to the same record and expects the first value in the row. The other makes a reload fail on a missing column, catches RowConversionException, and checks that the next save writes everything. A nullable identifier such as IdKontrahenta going from a number to null also deserves a check, since it passes through ToNullableDatabase on both sides of the comparison. The comments that describe saving as unconditional need to change along with the behaviour, including the summary above SaveToRow.

@@ -1,11 +1,14 @@
 /*
  * Converts one data-table row into an entity and back. UtworzDokument creates an instance and
- * fills it through LoadFromRow, and SaveToRow writes everything except the identifier. Besides its
+ * fills it through LoadFromRow, which also remembers the values it read. SaveToRow never writes the
+ * identifier: on the record the object was loaded from it writes only what changed since then, and
+ * on any other row it writes all the remaining columns. Besides its
  * m.ONDR_ columns, the row is read from m.KNTR_Id and m.PRC_Id for two optional linked identifiers
  * and from three m.ODPR_ text columns, so the source table must carry all of them. Nullable ints
  * and the nullable date are read with the ToNullable helpers and written with ToNullableDatabase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses;
 using BaseClasses.Helpers;
@@ -30,6 +33,11 @@
         private string ktoOdpowiedzial;
         private string uwagi;
         private string status;
+
+        // Values as LoadFromRow left them, keyed by column name, and the raw m.GUI_Id of that row.
+        // Both stay empty for an object that was not loaded.
+        private readonly Dictionary<string, object> wczytaneWartosci = new Dictionary<string, object>();
+        private object idWczytanegoWiersza;
 
         public CZadanieUzytkownika()
         {
@@ -73,6 +81,11 @@
         ///<exception cref = "RowConversionException">Wystąpił błąd podczas konwersji wiersza do obiektu.</exception>
         public void LoadFromRow(DataRow row)
         {
+            // Forgotten before reading, so after a load that fails halfway there is nothing to
+            // compare with and the next SaveToRow writes every column.
+            wczytaneWartosci.Clear();
+            idWczytanegoWiersza = null;
+
             try
             {
                 // Id comes from m.GUI_Id and SaveToRow never writes it back, so the row keeps
@@ -81,7 +94,7 @@
                 Guid = DataGettingHelper.ToGuid(row[m.ONDR_Guid], null);
                 IdPodmiotu = DataGettingHelper.ToInt(row[m.ONDR_IdPodmiotu]);
                 // Both linked identifiers are read as nullable, so a row may carry neither, one or
-                // both of them. SaveToRow writes them back through ToNullableDatabase.
+                // both of them. WartosciKolumn passes them through ToNullableDatabase for saving.
                 IdKontrahenta = DataGettingHelper.ToNullableInt(row[m.KNTR_Id]);
                 IdPracownika = DataGettingHelper.ToNullableInt(row[m.PRC_Id]);
                 IdFlagi = DataGettingHelper.ToNullableInt(row[m.ONDR_IdFlagi]);
@@ -97,6 +110,11 @@
                 KtoPrzyjal = DataGettingHelper.ToString(row[m.ODPR_KtoPrzyjal]);
                 KtoOdpowiedzial = DataGettingHelper.ToString(row[m.ODPR_KtoOdpowiedzial]);
                 Uwagi = DataGettingHelper.ToString(row[m.Uwagi]);
+
+                // Reached only when every column has been read.
+                foreach (var kolumna in WartosciKolumn())
+                    wczytaneWartosci[kolumna.Key] = kolumna.Value;
+                idWczytanegoWiersza = row[m.GUI_Id];
             }
             catch (Exception exception)
             {
@@ -108,26 +126,67 @@
 
         ///<summary>
         ///Metoda służąca wczytaniu właściwości obiektu do wiersza tabeli w bazie danych.
+        ///W rekordzie, z którego obiekt wczytano, zapisywane są tylko wartości zmienione od wczytania,
+        ///a w każdym innym wierszu wszystkie.
         ///</summary>
         ///<param name = "row">Źródło danych - wiersz w tabeli.</param>
         public void SaveToRow(DataRow row)
         {
-            // Mirrors LoadFromRow column for column except m.GUI_Id. The four nullable values go
-            // through ToNullableDatabase, and the rest are assigned directly.
-            row[m.ONDR_Guid] = Guid;
-            row[m.ONDR_IdPodmiotu] = IdPodmiotu;
-            row[m.KNTR_Id] = DataGettingHelper.ToNullableDatabase(IdKontrahenta);
-            row[m.PRC_Id] = DataGettingHelper.ToNullableDatabase(IdPracownika);
-            row[m.ONDR_IdFlagi] = DataGettingHelper.ToNullableDatabase(IdFlagi);
-            row[m.ONDR_Status] = Status;
-            row[m.ONDR_DataOtrzymania] = DataOtrzymania;
-            row[m.ONDR_DataOdpowiedzi] = DataGettingHelper.ToNullableDatabase(DataOdpowiedzi);
-            row[m.ONDR_ZglaszajacyNazwa] = ZglaszajacyNazwa;
-            row[m.ONDR_TrescZadania] = TrescZadania;
-            row[m.ODPR_TrescOdpowiedzi] = TrescOdpowiedzi;
-            row[m.ODPR_KtoPrzyjal] = KtoPrzyjal;
-            row[m.ODPR_KtoOdpowiedzial] = KtoOdpowiedzial;
-            row[m.Uwagi] = Uwagi;
+            var tylkoZmienione = CzyWczytanyRekord(row);
+            foreach (var kolumna in WartosciKolumn())
+            {
+                if (tylkoZmienione
+                    && wczytaneWartosci.TryGetValue(kolumna.Key, out var wczytana)
+                    && object.Equals(wczytana, kolumna.Value))
+                {
+                    continue;
+                }
+
+                row[kolumna.Key] = kolumna.Value;
+
+                // A column written once is written by every later save as well. Otherwise setting a
+                // value back to the loaded one would look like no change.
+                if (tylkoZmienione)
+                    wczytaneWartosci.Remove(kolumna.Key);
+            }
+        }
+
+        // True when the row holds the record this object was loaded from. New rows never do, even if
+        // an automatically numbered identifier happens to match.
+        private bool CzyWczytanyRekord(DataRow row)
+        {
+            if (idWczytanegoWiersza == null
+                || row.RowState == DataRowState.Added
+                || row.RowState == DataRowState.Detached
+                || !row.Table.Columns.Contains(m.GUI_Id))
+            {
+                return false;
+            }
+
+            return idWczytanegoWiersza.Equals(row[m.GUI_Id]);
+        }
+
+        // Mirrors LoadFromRow column for column except m.GUI_Id. The four nullable values go
+        // through ToNullableDatabase, and the rest are taken directly.
+        private Dictionary<string, object> WartosciKolumn()
+        {
+            return new Dictionary<string, object>
+            {
+                [m.ONDR_Guid] = Guid,
+                [m.ONDR_IdPodmiotu] = IdPodmiotu,
+                [m.KNTR_Id] = DataGettingHelper.ToNullableDatabase(IdKontrahenta),
+                [m.PRC_Id] = DataGettingHelper.ToNullableDatabase(IdPracownika),
+                [m.ONDR_IdFlagi] = DataGettingHelper.ToNullableDatabase(IdFlagi),
+                [m.ONDR_Status] = Status,
+                [m.ONDR_DataOtrzymania] = DataOtrzymania,
+                [m.ONDR_DataOdpowiedzi] = DataGettingHelper.ToNullableDatabase(DataOdpowiedzi),
+                [m.ONDR_ZglaszajacyNazwa] = ZglaszajacyNazwa,
+                [m.ONDR_TrescZadania] = TrescZadania,
+                [m.ODPR_TrescOdpowiedzi] = TrescOdpowiedzi,
+                [m.ODPR_KtoPrzyjal] = KtoPrzyjal,
+                [m.ODPR_KtoOdpowiedzial] = KtoOdpowiedzial,
+                [m.Uwagi] = Uwagi
+            };
         }
     }
 }
